The staff management window's deployment heading only names the selected position, for example "出战策划". It never says how many deployment slots are open for the company's scene, or how many of them are already filled. Players only find out the slots are full when a deploy attempt fails with the "出战人员已满" prompt. The heading should show filled and open slots, such as "出战策划 1/2". It should stay correct when the tab changes and after every enter or leave reply from the server.

Today UpdateStaffPanel writes both headings before the slots are rebuilt. The list heading under "staffSur/title/Label" gets "全体" plus the position name. The deployment heading under "staffEnter/Title/Label" gets "出战" plus the same positionName entry. Neither carries a number. The information is already tracked, though. countPosMax derives posMax from m_CompanySceneId, and UpdateStaffListShow sizes enterStaffId to posMax. It then records the serial id of each deployed staff at enterPos - 1. StaffEnterPosHandle keeps that array in step when a reply arrives: it zeroes the slot on a leave and stores the id on an enter. So the count of nonzero entries against posMax is exactly the "filled of open" figure the player needs.

The main reason this matters is StaffEnter_Click. It scans enterStaffId for the first zero among posMax slots. When there is none, it shows the "出战失败 / 出战人员已满" prompt and sends nothing. The player has no warning beforehand. The locked "noOpen" frames hint at the limit, but they don't state it in the heading, and they say nothing about occupancy.

I'll write the heading in one small helper next to countPosMax. It counts the nonzero entries of enterStaffId and sets the deployment label to "出战" + positionName[(int)nowChooseType - 1] + " " + used + "/" + posMax. Keeping it in one place means the format can't drift between the full rebuild and the per-reply update.

Timing is what the helper depends on. In UpdateStaffPanel the deployment heading is written before UpdateStaffListShow runs. At that moment enterStaffId still holds the previous tab's ids, and posMax may not yet reflect the current scene. So I'll stop writing the deployment heading there and leave only the list heading, with the comment reworded to say so. The helper then runs at the very end of UpdateStaffListShow, after both passes have run and the first has filled the slots. UpdateStaffListShow is public, so anything else in the program that calls it also gets a correct heading.

There is one early exit in the first pass. When a deployed staff has enterPos greater than posMax, the rebuild logs "超出了出战列表范围" and returns. The final call would then never run, and the heading would keep stale text. I'll call the helper just before that return too, so the heading reflects the slots filled so far. That is the honest state of enterStaffId at that point. The matching exit in the second pass only sits under a state == 1 branch inside a state == 0 block, so it can't be reached, and I leave it alone.

For replies, StaffEnterHandle updates staff.state and staff.enterPos, then calls StaffEnterPosHandle. Both of that method's branches change enterStaffId before they finish. One call after the if/else, at the end of StaffEnterPosHandle, covers enter and leave alike. StaffEnterHandle itself needs no change. A reply with a nonzero m_result returns before StaffEnterPosHandle, so the heading correctly stays as it was.

I considered building the count from staffList instead, filtering on state == 1 and the current type, much as UpdateCanEnterStaffNum counts deployed staff. That method counts across all types against a different capacity (12, 8 or 4) and does nothing with the result. It measures something else. The slot array is the same source StaffEnter_Click uses to decide whether a slot is free, so the heading and the "full" prompt can't disagree. I also considered recomputing posMax inside the helper. That isn't needed, because posMax is only refreshed in UpdateStaffListShow and enterStaffId is sized from it there, so the two always match.

Some edge cases follow from countPosMax. It only assigns posMax when the scene id is 1 or more. With a lower scene id, posMax keeps its earlier value, zero on a fresh component, so the heading reads "0/0" and no slot is open, which matches the locked frames. Switching tabs rebuilds enterStaffId from scratch, so the count is per position type and never carries over from the previous tab. The list heading "全体…" is unchanged in text and timing.

Some examples. With scene id 2 and one designer deployed at enterPos 1, the heading now reads "出战策划"; afterwards it reads "出战策划 1/2". If that designer then leaves, the reply zeroes enterStaffId[0], and the heading becomes "出战策划 0/2" instead of staying "出战策划". With scene id 3 and three programmers deployed on the programmer tab, it reads "出战程序 3/3". That is exactly the state in which StaffEnter_Click would show the full prompt.

A test should open the window on the default tab with a known scene id and deployed staff, and check the label text. It should then feed an enter reply and a leave reply through StaffEnterHandle and check that the count moves by one each time. It should also switch to a tab with no deployed staff and expect "0/" followed by posMax. Finally, a deployed staff whose enterPos exceeds posMax should still leave a heading that counts only the slots filled before the early return.

@@ -230,11 +230,9 @@
         }
         ChooseStaffList = chooseList;
         //把选出来的员工放到list里显示
-        var title = m_StaffManage.transform.FindChild("staffEnter/Title/Label");
-        // Both headings use the same positionName entry as the selected tab, with different
-        // prefixes.
-        title.GetComponent<UILabel>().text = "出战" + positionName[(int)nowChooseType - 1];
-		title = m_StaffManage.transform.FindChild("staffSur/title/Label");
+        // The list heading names the selected tab here. The deployment heading also carries the
+        // slot count, so UpdateStaffListShow writes it once the slot ids are rebuilt.
+        var title = m_StaffManage.transform.FindChild("staffSur/title/Label");
         title.GetComponent<UILabel>().text = "全体" + positionName[(int)nowChooseType - 1];
 		UpdateStaffListShow();
 
@@ -253,6 +251,22 @@
 		else if(senceId >= 1){
 			posMax = 1;
 		}
+	}
+
+	/// <summary>
+	/// Writes the deployment heading as the tab's position name followed by filled slots over open
+	/// slots, for example "出战策划 1/2". It counts the nonzero entries of enterStaffId, so it must
+	/// run after the slot ids are rebuilt or changed.
+	/// </summary>
+	void UpdateEnterTitle(){
+		int used = 0;
+		for(int i = 0; i < enterStaffId.Length; i ++){
+			if(enterStaffId[i] != 0){
+				used ++;
+			}
+		}
+		Transform title = m_StaffManage.transform.FindChild("staffEnter/Title/Label");
+		title.GetComponent<UILabel>().text = "出战" + positionName[(int)nowChooseType - 1] + " " + used + "/" + posMax;
 	}
 
 	//更新员工参出列表
@@ -329,10 +343,11 @@
 				else if (staff.state == 1)
 				{
 					// A staff whose enterPos is past the open slots stops the rebuild here, so the
-					// staff after it get no card.
+					// staff after it get no card. The heading still shows the slots filled so far.
 					if (staff.enterPos > posMax)
 					{
 						Debug.LogError("超出了出战列表范围");
+						UpdateEnterTitle();
 						return;
 					}
 					tagetItem.transform.FindChild("isEnter").gameObject.SetActive(true);//已出战
@@ -413,6 +428,8 @@
 			}
 		}
 
+		// All slots are filled now, so the heading count matches enterStaffId.
+		UpdateEnterTitle();
 	}
 	//显示技能
 	void UpdateSkill(Transform head, Staff staff){
@@ -594,6 +611,8 @@
             surParent.FindChild("isEnter").gameObject.SetActive(true);//已出战
             enterParent.GetComponent<UIFlag>().flag = staff.m_SerialId;
         }
+        // Both branches have updated enterStaffId, so the heading count follows the reply.
+        UpdateEnterTitle();
     }
     /// <summary>
     /// Asks the main view to refresh its button state before the window object is destroyed.
